When a screen definition carries a bad number, building the display parts fails with a bare framework exception. An empty or non-numeric X, Y, Width, Height, FontSize, MaxText or a jump's Normal gives a generic format error, a missing one gives an argument-null error, and a Normal outside the jump image array gives an index error. None of them says which property or value was at fault. Any of these property problems should instead fail with a message that names the property and shows the offending value, so a broken screen file can be fixed without a debugger.

Today `DataIn` turns every numeric property of `HmiPropertyValue` into an int with a direct `int.Parse` call: X and Y for the location, Width and Height for the size, FontSize for the font, and MaxText for `MaxLength`. `FormDispJump` does the same with Normal and then uses the result straight away as an index into the image array. The comments already admit that a bad value "throws at the step that parses it". That is true, but the exception carries nothing that points back to the screen data.

The cause is plain. `int.Parse` knows only the string it was given, not where the string came from. Called with null it throws `ArgumentNullException`. With text that is not a number it throws `FormatException` with the framework's generic wording. With a number too large for an int it throws `OverflowException`. Because all six calls sit in one method and most are one expression inside a larger constructor call, the stack trace points at `DataIn` and cannot tell Width from Height. The jump index is worse: `images[int.Parse(...)]` with an index past the end throws `IndexOutOfRangeException`, which says nothing about Normal at all.

What I want is one small helper on the base class that reads a named property. It takes the property name and the raw string, tries `int.TryParse`, and on failure throws a `FormatException` whose message holds the name and the value. A null value is shown as "(null)" and any other value is shown in quotes, so an empty string and a value with stray spaces stay visible. Every numeric read in `DataIn` goes through it. The helper is protected and static, which lets the jump subclass and the preview subclass that derive from `FormDispLabel` use it too.

I choose one helper over wrapping the whole of `DataIn` in a try/catch that rethrows with extra text. A single catch could not tell which of the six parses failed without splitting the method apart anyway. It would also swallow the difference between a parse failure and a failure further down, such as a bad font name. I also skip a per-property check written inline at each call: six copies of the same TryParse-and-throw would bury the actual layout code.

The accepted inputs do not change. `int.TryParse(string, out int)` uses the same integer number style and the same current culture as `int.Parse(string)`, so "12", " 12 " and "-3" still read exactly as before. Only the failing cases differ. Null, empty, non-numeric and out-of-range-for-int values all become one `FormatException` with a specific message. Callers that catch `ArgumentNullException` or `OverflowException` from this path would notice that, and the task asks for exactly that. The order of evaluation stays as it is: X, Y, Width, Height, then the alignment, then FontSize, FontColore and MaxText. So when several properties are bad, the first one in that order is still the one reported.

For the jump part, I parse Normal with the same helper and then compare the index with `images.Length` before using it. A negative index or one at or past the length throws `ArgumentOutOfRangeException`, with "Normal" as the parameter name, the index as the actual value, and a message that gives the number of jump images available. That makes a bad jump target read as a data problem and not as a crash inside the indexer. I keep it as an argument-range exception and not a format one, because the text did parse; it is the value that does not fit.

Two examples make the difference concrete. A label whose Width is "abc" fails today with a plain `FormatException` carrying the generic framework text. With the helper it fails with a `FormatException` reading: Property Width is not an integer: "abc". A jump whose Normal is "5" with three images in `_JumpImages` currently throws `IndexOutOfRangeException` on `images[5]`. Under the new lines it throws `ArgumentOutOfRangeException` for parameter Normal with actual value 5 and the message "Jump image index 5 is outside the 3 available images." A Normal of "2" with the same three images still shows `images[2]`, as the existing comment says.

Some edge cases need care. A FontSize of "10.5" was rejected before and is still rejected; the comment beside the font line has to say it now fails with a `FormatException` that names FontSize. A null MaxText used to throw `ArgumentNullException` and now throws the named `FormatException`. `Value` keeps its `?? ""` handling, because it is text and not a number. The lamp, momentary, radio and toggle parts index with the fixed OFF position, not with property data, so they are left alone; a too-short image array there is a caller problem and not a screen-file problem.

`FormatException` and `ArgumentOutOfRangeException` live in `System`, and the file currently imports only `System.Drawing`, so `using System;` has to be added. The header comment at the top of the file describes what `DataIn` copies. I extend it with a sentence on how bad numeric data is reported, and I rewrite the comment above the location line, which still names `int.Parse`, so it stays true.

A test should pin down the message for at least one property from each group: a bad Width, a bad FontSize such as "10.5", and a null MaxText. Each should give a `FormatException` whose message contains the property name. For the jump, one test should check that Normal "3" with three images throws `ArgumentOutOfRangeException` with `ParamName` "Normal", that "-1" does the same, and that "2" still sets `BackgroundImage` to the third image. A check that " 7 " still parses to 7 would guard against the helper accidentally narrowing what is accepted.

The existing screen test that lists built control type names should be unaffected, since it exercises valid data. No class name, public method or signature used elsewhere changes: `DataIn` keeps both overloads, `ImageIn` stays protected, and every subclass name stays the same.

@@ -2,8 +2,11 @@
  * Display labels for the screen view. DataIn copies position, size, alignment, font, color, length
  * limit and text from an HmiPropertyValue, and each part subclass then adds a stretched background
  * image taken from the array it receives. Lamp, momentary, radio and toggle parts use the OFF
- * image, and the jump part uses the index held in Normal.
+ * image, and the jump part uses the index held in Normal. A numeric property that cannot be read
+ * fails with a FormatException naming the property and its value, and a jump index outside the
+ * image array fails with an ArgumentOutOfRangeException for Normal.
  */
+using System;
 using System.Drawing;
 
 namespace ZenteTra.FormDisp
@@ -18,20 +21,21 @@
             TextAlignment textAlignment = new TextAlignment();
             ColorCode colorCode = new ColorCode();
 
-            // Each numeric property is a string read with int.Parse, so an empty or non-numeric
-            // value throws at the step that parses it.
-            this.Location = new Point(int.Parse(hmiPropertyValue.X), int.Parse(hmiPropertyValue.Y));
-            this.Size = new Size(int.Parse(hmiPropertyValue.Width), int.Parse(hmiPropertyValue.Height));
+            // Each numeric property is a string read through ParseProperty in the order below, so a
+            // null, empty, non-numeric or too large value throws a FormatException that names the
+            // first property that cannot be read and shows its value.
+            this.Location = new Point(ParseProperty("X", hmiPropertyValue.X), ParseProperty("Y", hmiPropertyValue.Y));
+            this.Size = new Size(ParseProperty("Width", hmiPropertyValue.Width), ParseProperty("Height", hmiPropertyValue.Height));
 
             textAlignment.Position = hmiPropertyValue.Position;
             this.TextAlign = textAlignment.Setting();
-            // The size is parsed as an integer, so a value such as "10.5" throws rather than
-            // giving a fractional size.
-            this.Font = new Font(hmiPropertyValue.FontType, int.Parse(hmiPropertyValue.FontSize));
+            // The size is parsed as an integer, so a value such as "10.5" throws a FormatException
+            // naming FontSize rather than giving a fractional size.
+            this.Font = new Font(hmiPropertyValue.FontType, ParseProperty("FontSize", hmiPropertyValue.FontSize));
             colorCode.Code = hmiPropertyValue.FontColore;
             this.ForeColor = colorCode.ColorGet();
 
-            this.MaxLength = int.Parse(hmiPropertyValue.MaxText);
+            this.MaxLength = ParseProperty("MaxText", hmiPropertyValue.MaxText);
             // A null Value is passed on as an empty string.
             this.TextIn(hmiPropertyValue.Value ?? "");
         }
@@ -43,6 +47,20 @@
         {
             this.BackgroundImage = image;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+        }
+
+        /// <summary>
+        /// 数値のプロパティを読み取る。読めない場合はプロパティ名と値を示す FormatException
+        /// </summary>
+        protected static int ParseProperty(string name, string value)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                string shown = value == null ? "(null)" : "\"" + value + "\"";
+                throw new FormatException("Property " + name + " is not an integer: " + shown);
+            }
+            return result;
         }
     }
 
@@ -92,9 +110,15 @@
         public void DataIn(HmiPropertyValue hmiPropertyValue, Image[] images)
         {
             DataIn(hmiPropertyValue);
-            // Normal is parsed as the image index, so a value of 2 shows images[2]; it must lie
-            // within the array.
-            ImageIn(images[int.Parse(hmiPropertyValue.Normal)]);
+            // Normal is parsed as the image index, so a value of 2 shows images[2]; an index
+            // outside the array throws an ArgumentOutOfRangeException for Normal.
+            int index = ParseProperty("Normal", hmiPropertyValue.Normal);
+            if (index < 0 || index >= images.Length)
+            {
+                throw new ArgumentOutOfRangeException("Normal", index,
+                    "Jump image index " + index + " is outside the " + images.Length + " available images.");
+            }
+            ImageIn(images[index]);
         }
     }
 }
